The question-and-answer cache throws away good data and can hold onto bad data. When a refresh of an older cache fails, the caller gets nothing, even though a usable list sits on disk. A failed or empty response can also overwrite the cache. Such a file is then served as "no data" for up to three days without another refresh attempt. A corrupt cache file currently makes the read throw.

Wanted: a recent, non-empty cache is still served from disk. Anything else is refreshed. If the refresh yields nothing, the older list is returned. Empty or missing results never replace the file on disk.

Today the local entry point makes its decision on the file's write time alone. It compares File.GetLastWriteTimeUtc against UtcNow.AddDays(-3). A missing file reports the 1601 sentinel, so it falls into the refetch branch, and so does anything older than three days. In both cases the method returns whatever GetQuestionAnswersFromAPIs hands back. Only a file newer than that bound is deserialized. A null result there returns null, and an empty list skips its return and falls through to the final null.

The fetch method writes to the cache before it looks at what it received. It checks that the outer result is not null, then serializes result.AppQuestionAnswers and writes it to disk. Only after that does it check that list for null. An outer object with a null list therefore leaves the text "null" in the cache. An empty list leaves "[]".

These two behaviours combine badly. Suppose the service answers with a null list. The file now holds "null" and has a fresh write time. Every call in the next three days deserializes it, gets null and returns null without asking the service again. The empty case is the same, except the read path drops through to the final return null. The comment there even says so: an empty cache counts as no data, with no refetch. The cache meant to smooth over outages locks in a bad answer until the file ages out.

The other gap is at the stale boundary. Take a file written five days ago that holds twelve entries, while the service is unreachable so the request result is null. Today the time check sends the call to GetQuestionAnswersFromAPIs, which returns null, and the caller shows nothing. The twelve entries on disk are never read. For content like this, an older list is better than an empty screen.

I want to restructure the read path around one question: is there a usable cache? A small private reader, ReadCachedQuestionAnswers, will answer it. It returns null when the file is missing, when the JSON does not parse, when it deserializes to null, or when the list is empty. Otherwise it returns the list, using the same serializer settings as now. A Newtonsoft JsonException is treated as "no cache" rather than propagating. A half-written or hand-damaged file then just triggers a refresh. File IO errors still surface as before. I also want to stop repeating the base-directory concatenation everywhere, so the folder and the file path become two private properties built from the same expressions.

GetQuestionAnswersFromLocal then reads the cache once. If the cache is usable and its write time is still at or after UtcNow.AddDays(-3), the method returns it. That keeps today's bound exactly: yesterday's file is served, and a five-day-old one is not. Otherwise it fetches. A non-empty fetched list is returned. If the fetch gives null or an empty list, the method returns the cached list when there is one, and otherwise the fetched value. So the five-day-old twelve-entry file now comes back when the service fails, instead of null.

For the write side I considered leaving the fetch method alone and only hardening the reader. Skipping "null" and "[]" on read would break the three-day lockout. But an empty response would still overwrite a good twelve-entry file with "[]", and the fallback would then have nothing left to fall back to. So the write has to be conditional. The fetch method will return null when either the outer result or its list is null, as it does today. It writes to disk only when the list has entries, and it still returns an empty list as an empty list, so its direct result does not change. Before writing it calls Directory.CreateDirectory on the data folder, which does nothing when the folder exists. That lets the public fetch method work on its own, not only after the local path has created the folder.

Edge cases follow. With a missing file and an empty response, the caller gets an empty list, which is what the old refetch branch returned as well. With a missing file and a failed request, the result is still null. A fresh "[]" or "null" file left by an older build is now refreshed instead of being served as no data. A fresh but corrupt file no longer throws and is refreshed instead. One subtle point: the write time is read only after the reader has confirmed the file exists and parses, so the 1601 sentinel no longer decides anything. Whether the cache is missing is settled by the reader instead.

The file header comment describes the old decision, and the doc comment on the fetch method says the list is written before its null check. Both become false, so I will reword them. I will also replace the inline comments in the local method that describe the empty-list fall-through and the 1601 refetch. The stored format stays a plain JSON array of AppQuestionAnswer. Existing good cache files keep working, and nothing on the service side is touched.

A test should pin down these cases:
- A two-day-old non-empty file is served without a request.
- A four-day-old non-empty file with a failing service returns the stale list, and the file stays unchanged.
- A fresh file containing "[]", "null" or broken JSON causes a fetch.
- An empty response returns an empty list and leaves an existing file's contents and write time alone.
- A missing file with a failing service returns null.

@@ -1,8 +1,9 @@
 /*
  * Caches the question-and-answer list from the remote service in QuestionAnswers.json, in the data
  * folder under the base directory. GetQuestionAnswersFromLocal is the entry point: it creates the
- * folder, refetches through GetQuestionAnswersFromAPIs when the file is missing or older than
- * three days, and otherwise deserializes the cached list.
+ * folder, serves a readable, non-empty cache written within the last three days, and otherwise
+ * refetches through GetQuestionAnswersFromAPIs. When that refetch yields nothing, the older cache
+ * is returned instead of null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +24,30 @@
 namespace MelroBex.Services;
 public class QuestionAnswerApp
 {
+    private static string DataFolder => AppDomain.CurrentDomain.BaseDirectory + "/data";
+
+    private static string CacheFile => DataFolder + "/QuestionAnswers.json";
+
     /// <summary>
     /// Waits on the request through Result and, unlike the news flow, returns null on failure
-    /// without showing any message. The list is written to the cache before its own null check.
+    /// without showing any message. Only a non-empty list is written to the cache, so a failed or
+    /// empty response never overwrites a good file.
     /// </summary>
     public static List<AppQuestionAnswer>? GetQuestionAnswersFromAPIs()
     {
         var result = new AppQuestionAnswerServiceAPI("").GetJsonAppQuestionAnswersAsync<AppQuestionAnswer>().Result;
 
-        if (result == null)
+        if (result == null || result.AppQuestionAnswers == null)
         {
             return null;
         }
 
-        string jsonText = JsonConvert.SerializeObject(result.AppQuestionAnswers);
-        File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "/data/QuestionAnswers.json", jsonText);
-
-        if (result.AppQuestionAnswers == null)
+        // An empty response is handed back as is but never cached, so it cannot replace a good file.
+        if (result.AppQuestionAnswers.Count > 0)
         {
-            return null;
+            Directory.CreateDirectory(DataFolder);
+            string jsonText = JsonConvert.SerializeObject(result.AppQuestionAnswers);
+            File.WriteAllText(CacheFile, jsonText);
         }
 
         return result.AppQuestionAnswers;
@@ -49,21 +55,44 @@
 
     public static List<AppQuestionAnswer>? GetQuestionAnswersFromLocal()
     {
-        if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "/data"))
+        if (!Directory.Exists(DataFolder))
         {
-            Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "/data");
+            Directory.CreateDirectory(DataFolder);
         }
 
-        // A missing file reports a 1601 write time and is refetched here. A file written five days
-        // ago is also refetched, while one written yesterday is read from disk.
-        if (File.GetLastWriteTimeUtc(AppDomain.CurrentDomain.BaseDirectory + "/data/QuestionAnswers.json") < System.DateTime.UtcNow.AddDays(-3))
+        var cached = ReadCachedQuestionAnswers();
+
+        // A usable cache written within the last three days is served from disk: one written yesterday
+        // is read, one written five days ago is refetched. Missing, unreadable or empty files are refetched.
+        if (cached != null && File.GetLastWriteTimeUtc(CacheFile) >= System.DateTime.UtcNow.AddDays(-3))
         {
-            return GetQuestionAnswersFromAPIs();
+            return cached;
         }
 
-        if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "/data/QuestionAnswers.json"))
+        var fetched = GetQuestionAnswersFromAPIs();
+        if (fetched != null && fetched.Count > 0)
         {
-            var result = JsonConvert.DeserializeObject<List<AppQuestionAnswer>>(File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "/data/QuestionAnswers.json"), new JsonSerializerSettings
+            return fetched;
+        }
+
+        // The refetch failed or came back empty: an older cache still beats showing nothing.
+        return cached ?? fetched;
+    }
+
+    /// <summary>
+    /// Reads the cached list, treating a missing, unparsable, null or empty file as no cache.
+    /// </summary>
+    private static List<AppQuestionAnswer>? ReadCachedQuestionAnswers()
+    {
+        if (!File.Exists(CacheFile))
+        {
+            return null;
+        }
+
+        List<AppQuestionAnswer>? result;
+        try
+        {
+            result = JsonConvert.DeserializeObject<List<AppQuestionAnswer>>(File.ReadAllText(CacheFile), new JsonSerializerSettings
             {
                 NullValueHandling = NullValueHandling.Ignore,
                 MissingMemberHandling = MissingMemberHandling.Ignore,
@@ -71,23 +100,17 @@
                 DateTimeZoneHandling = DateTimeZoneHandling.Utc,
                 Culture = new CultureInfo("en")
             });
-            if (result == null)
-            {
-                return null;
-            }
-
-            // An empty cached list counts as no data. It skips this return and reaches the null at
-            // the end, with no refetch.
-            if (result.Count > 0)
-            {
-                return result;
-            }
         }
-        else
+        catch (JsonException)
         {
-            return GetQuestionAnswersFromAPIs();
+            return null;
         }
 
-        return null;
+        if (result == null || result.Count == 0)
+        {
+            return null;
+        }
+
+        return result;
     }
 }
